MockSoundController's ResetSource has an empty body, so a test cannot tell whether the code under test called it, and cannot hook the call. The mock also never reflects its own calls: CurrentSource ignores SetSource, and the volume calls leave GlobalVolumeLevel where it was, so each test has to fake this in callbacks. ResetSource should be recorded and accept a callback like the other methods. A test should also be able to opt in to having the current source and global volume follow the calls, with a volume range and step it chooses. Without opting in, everything else stays as it is.

The clearest gap is ResetSource. Its body is empty, while SetSource just above it runs a callback if there is one and then records a step with the source. If the code under test calls SetSource and then ResetSource, the record holds one SetSource step and nothing more. A coordinator that forgets to reset its source looks exactly like one that does it properly, which defeats the purpose of a recording mock.

The second gap is about state. SetSource hands the source to the callback and the record, but stores it nowhere, so CurrentSource keeps whatever a test assigned to it. GlobalVolumeUp and GlobalVolumeDown behave the same way, and the comment on them says so: they do not touch GlobalVolumeLevel, and a test that needs the level to change must do it in the callback. Code that sets a source and then reads it back, or presses volume up and then shows the level, gets stale answers from the mock.

The callback route for volume is awkward as well as repetitive. The header says GlobalVolumeLevel records its writes, so a callback that raises the level through the property puts a set_GlobalVolumeLevel step in the record ahead of the GlobalVolumeUp step. The code under test never made that write, yet a test that checks the sequence has to allow for it. Moving the private field inside the mock avoids that noise, and it is something only the mock itself can do.

I do not want this state to be always on. The program already has tests that build a MockSoundController and assign CurrentAudioSink by hand, and other tests probably rely on CurrentSource staying exactly as they set it. So I put the behaviour behind a TrackState switch that starts false. It is write-only, in line with the CallBack properties, since a test only ever needs to set it.

ResetSource recording is different, and I make it unconditional. Every neighbouring method records without being asked, and a call that shows up only under a switch would leave the same trap for the next person who writes a test. The cost is that a test comparing the full list of steps for code that calls ResetSource now sees one more step. Whether any existing test does that still has to be checked; if one does, the extra step is a true account of what the code did, and the expectation should include it.

The order inside each method matters. I keep callback first, then the recorded step, then the tracked state. A callback that throws, which is the natural way to simulate a failing controller, then leaves neither a step nor a changed source or level. Updating the state before the callback would let the callback have the last word, but it would also leave a source in place after a SetSource that failed, and I consider that the worse surprise.

That order has a consequence I should write down for test authors. If a volume callback assigns a level while tracking is on, the mock then moves that assigned level by one step. Likewise, a callback on ResetSource that assigns CurrentSource is overruled, because the tracked reset follows it. Anyone who wants full control in a callback simply leaves TrackState off, and the comments say which one runs first.

For volume I need a step size and limits, and nothing in these lines tells me the real scale. It could be a fraction, a percentage or something with negative values, so I do not hard-code one. SetGlobalVolumeRange takes a minimum, a maximum and a step from the test. Until it is called, the step is 0.0 and the limits are double.MinValue and double.MaxValue, so a test that cares only about the source can switch tracking on without its volume level being disturbed or clamped.

Take a level of 0.5 with a range of 0.0 to 1.0 and a step of 0.25. Under the present code, GlobalVolumeUp records its step and the level is still 0.5 afterwards. With tracking on, the same call records the same single step and the level becomes 0.75. Two further calls give 1.0 and then 1.0 again, because the last one is held at the maximum, and no set_GlobalVolumeLevel step appears for any of them.

For the source, take a test that calls SetSource(a), reads CurrentSource, calls ResetSource and reads it again, having assigned nothing itself. Today SetSource changes nothing that CurrentSource returns, and ResetSource is invisible. With tracking on, the first read returns a, the second returns null, and the record contains SetSource and ResetSource around the reads. With tracking off, the reads are as they are today and only the ResetSource step is new.

Null is my choice for the reset value, and it deserves some care. The real controller may well fall back to some neutral source object instead, which still has to be checked. The test project does use NullObject for sinks, so a test that needs such an object can assign CurrentSource itself once the reset has happened. I prefer that to building a neutral source inside the mock on a guess.

Both volume methods share one small private helper, MoveGlobalVolume, which does nothing when tracking is off and otherwise adds the signed step and applies the limits. Keeping the clamp in one place stops up and down from drifting apart. Plain comparisons are enough, so no further import is needed. A level that a test assigns outside the range is left alone until the next volume call, which then brings it back inside; rejecting it earlier would change what the setter accepts.

Several comments become untrue and have to follow. The header says methods only record when no callback is assigned, and the comment over the delegates says a null field makes a method record and do nothing else. The remark on the volume methods and the one saying the level starts at 0.0 until somebody assigns it both need the tracking case added. In a mock, these comments are what test authors go by, so leaving them stale would be as misleading as the empty method.

A test of the mock should pin down the defaults first: with TrackState untouched, SetSource and the volume calls leave CurrentSource and GlobalVolumeLevel alone, and ResetSource adds exactly one step with no arguments. Then, with tracking on, it should cover the set and reset of a source, a move up and down by one step, both limits, and a throwing callback that leaves the state and the record unchanged. It is also worth checking that switching tracking on late does not replay earlier calls, since the mock only reacts from that point on.

@@ -1,8 +1,10 @@
 /*
  * Stands in for an ISoundController in tests by recording most interface calls as execution steps
  * through AddExecutionStep from AbstractMock. Most methods first run an optional callback that a
- * test assigns through a write-only CallBack property, then record their name and arguments; with
- * no callback assigned they only record. Properties keep values in private fields: every getter
+ * test assigns through a write-only CallBack property, then record their name and arguments. With
+ * no callback assigned they only record, unless a test switches on TrackState, which makes
+ * CurrentSource and GlobalVolumeLevel follow the source and volume calls.
+ * Properties keep values in private fields: every getter
  * records the value it returns, while only LocalPcPlaybackEnabled, Mute and GlobalVolumeLevel
  * record their writes. The two Raise methods let a test fire AudioOutputChanged and
  * AudioOutputsRefreshed on whatever the code under test subscribed.
@@ -22,10 +24,24 @@
 		/// Backs LocalPcPlaybackEnabled and starts false, the default for bool.
 		/// </summary>
 		private bool localPcPlaybackEnabled_ = default(bool);
+
+		private bool trackState_ = false;
+		/// <summary>
+		/// Off by default. When a test switches it on, SetSource and ResetSource update
+		/// CurrentSource, and GlobalVolumeUp and GlobalVolumeDown move GlobalVolumeLevel by the
+		/// step given to SetGlobalVolumeRange. The state changes after the callback has run and
+		/// the step is recorded, so a callback that throws leaves it as it was. Calls made before
+		/// switching it on are not replayed.
+		/// </summary>
+		public bool TrackState
+		{
+			set { trackState_ = value; }
+		}
+
 		/// <summary>
 		/// Each delegate type below matches one interface method's parameters, and its field stays
 		/// null until a test assigns the matching CallBack property. A null field makes that method
-		/// record its step and do nothing else.
+		/// record its step and do nothing else, apart from the updates that TrackState enables.
 		/// </summary>
 		public delegate void AddGatewayIGatewayDelegate(IGateway gateway);
 		private AddGatewayIGatewayDelegate addGatewayIGatewayCallBack_ = null;
@@ -55,6 +71,8 @@
 		private RegisterDeviceDelegate registerDeviceCallBack_ = null;
 		public delegate void RemoveGatewayIGatewayDelegate(IGateway gateway);
 		private RemoveGatewayIGatewayDelegate removeGatewayIGatewayCallBack_ = null;
+		public delegate void ResetSourceDelegate();
+		private ResetSourceDelegate resetSourceCallBack_ = null;
 		public delegate void ResumePlayDelegate();
 		private ResumePlayDelegate resumePlayCallBack_ = null;
 		/// <summary>
@@ -124,10 +142,31 @@
 				setSourceIAudioSourceCallBack_(source);
 			}
 			AddExecutionStep(new ExecutionStep("SetSource", new object[] { source }));
-		}
-
+			if (trackState_)
+			{
+				currentSource_ = source;
+			}
+		}
+
+		public ResetSourceDelegate ResetSourceCallBack
+		{
+			set { resetSourceCallBack_ = value; }
+		}
+		/// <summary>
+		/// Records a step with no arguments. With TrackState on, CurrentSource is null afterwards,
+		/// even if the callback assigned another source.
+		/// </summary>
 		public void ResetSource()
 		{
+			if (resetSourceCallBack_ != null)
+			{
+				resetSourceCallBack_();
+			}
+			AddExecutionStep(new ExecutionStep("ResetSource", new object[] { }));
+			if (trackState_)
+			{
+				currentSource_ = null;
+			}
 		}
 
 		public SetOutputIAudioOutputBoolDelegate SetOutputIAudioOutputBoolCallBack
@@ -269,8 +308,9 @@
 			set { globalVolumeUpCallBack_ = value; }
 		}
 		/// <summary>
-		/// Volume up and down do not touch GlobalVolumeLevel, so a test that needs the level to
-		/// change must do it in the callback.
+		/// Volume up and down do not touch GlobalVolumeLevel unless TrackState is on, so without
+		/// it a test that needs the level to change must do it in the callback. With it, a level
+		/// assigned by the callback is still moved by one step afterwards.
 		/// </summary>
 		public void GlobalVolumeUp()
 		{
@@ -279,6 +319,7 @@
 				globalVolumeUpCallBack_();
 			}
 			AddExecutionStep(new ExecutionStep("GlobalVolumeUp", new object[] { }));
+			MoveGlobalVolume(globalVolumeStep_);
 		}
 
 		public GlobalVolumeDownDelegate GlobalVolumeDownCallBack
@@ -292,6 +333,7 @@
 				globalVolumeDownCallBack_();
 			}
 			AddExecutionStep(new ExecutionStep("GlobalVolumeDown", new object[] { }));
+			MoveGlobalVolume(-globalVolumeStep_);
 		}
 
 		public PlayDelegate PlayCallBack
@@ -425,7 +467,47 @@
 		}
 
 		/// <summary>
-		/// Starts at 0.0 until a test or the code under test assigns a level.
+		/// Until a test calls SetGlobalVolumeRange the step is 0.0 and the limits are as wide as
+		/// double allows, so tracked volume calls leave the level where it is.
+		/// </summary>
+		private double globalVolumeMinimum_ = double.MinValue;
+		private double globalVolumeMaximum_ = double.MaxValue;
+		private double globalVolumeStep_ = 0.0;
+		/// <summary>
+		/// Sets how far one tracked volume call moves GlobalVolumeLevel and where it stops. Has no
+		/// effect while TrackState is off, and does not change the current level by itself.
+		/// </summary>
+		public void SetGlobalVolumeRange(double minimum, double maximum, double step)
+		{
+			globalVolumeMinimum_ = minimum;
+			globalVolumeMaximum_ = maximum;
+			globalVolumeStep_ = step;
+		}
+
+		/// <summary>
+		/// Writes the field directly, so the move adds no set_GlobalVolumeLevel step that the code
+		/// under test did not cause.
+		/// </summary>
+		private void MoveGlobalVolume(double change)
+		{
+			if (trackState_)
+			{
+				double level = globalVolumeLevel_ + change;
+				if (level > globalVolumeMaximum_)
+				{
+					level = globalVolumeMaximum_;
+				}
+				if (level < globalVolumeMinimum_)
+				{
+					level = globalVolumeMinimum_;
+				}
+				globalVolumeLevel_ = level;
+			}
+		}
+
+		/// <summary>
+		/// Starts at 0.0 until a test or the code under test assigns a level, or a volume call
+		/// moves it while TrackState is on.
 		/// </summary>
 		private double globalVolumeLevel_ = 0.0;
 		public double GlobalVolumeLevel
